Whenever a source is linked to a fact or other object through the citation link manager, the new link is stored with zero Stars and an empty Justification. A caller that already knows both has to take the created link, set the values and save it a second time. Let callers of the manager class supply Stars and Justification while creating the link, both with the existing-link check and without it. A pair that is already linked must keep its stored values, and a missing justification should be stored as empty text. Existing calls must store exactly what they store today.

Every link made with AddSource or AddUniqSource goes through the private AddSource, which fills a dictionary of property values for the new record. IsSource is taken from an argument, with null stored as false, but Stars is always 0 and Justification is always string.Empty. The two public entry points that hand back the created link, AddSource with a ref sourceLink and AddUniqSource, pass only isSource and the check flag down, so a caller has no way to say anything else about the link.

That matters for code that knows the rating when it makes the link. An import or merge is the obvious case: the merge code for PM3 data calls AddSource with just a fact and a citation, and if its input carries a rating or an explanation, that has to be applied afterwards. The record is then written once with blanks and once more with the real values, and a failure between the two leaves a link that looks unrated. I don't know whether that merge has such values to offer, but the link record has the fields, and creation is the natural moment to fill them.

I want the values to enter where the dictionary is built, not in a follow-up save inside the manager. Setting them on sourceLink after the insert would keep the double write, only hidden, and would probably raise the saved event an additional time. So the private AddSource gains two trailing optional parameters, stars with a default of 0 and justification with a default of null, and the two dictionary entries read from them. The defaults reproduce what is written today.

For the public side I prefer new overloads of AddSource and AddUniqSource over optional parameters on the existing ones. Changing the existing signatures would put them out of step with the interface they implement, while an overload leaves them alone. Overload resolution stays clear: the fifth parameter of the private method is a bool and that of the new public AddSource is an int, so neither can be taken for the other. A call with four arguments still picks the public method that needs no defaults.

Take a fact not yet linked to a source. Calling AddSource with isSource true stores Stars 0 and an empty Justification now, and goes on doing so. With the new overload, the same call plus 3 and "Seen in parish register" stores Stars 3 and that text in the one insert, returns true and sets sourceLink. If null is passed for the justification, the entry becomes string.Empty, which matches what the field has always been given on creation.

Now take a pair that is already linked. The condition at the top of the private method is false when the check is on and a link exists, so the method returns false, sourceLink stays as passed and nothing is written. I keep that for the new overload: the supplied values are ignored and the existing link keeps its own. Overwriting a rating somebody may have set by hand would be a surprising effect for a method that adds, so the summary says so. The unchecked variant keeps its old bargain too, meaning the caller must know the pair is unlinked or a second record results.

I do not validate stars. I don't know the permitted range, and a guessed limit could reject values that are legitimate, so the number is stored as given. The summary of the private method says the record gets default values, which stops being wholly true, so it needs rewording. The manager is also handed out as IDbCitationLinkManager, and callers holding that type will reach the new overloads only once the interface declares them; that is a separate step, and this one stands without it.

A test should create a link through each new overload and read Stars and Justification back, including a null justification. It should also call the checking overload on a linked pair and confirm a false result with the old values intact, and confirm that the existing four-argument call still yields 0 and empty text.

@@ -141,14 +141,15 @@
 
 
         /// <summary>
-        /// Inserts one link record with default values and, for facts, updates counters. When the
+        /// Inserts one link record and, for facts, updates counters. When the
         /// check is on and a matching link already exists, it returns false and inserts nothing.
         /// With the check off (AddUniqSource), the caller must already know the pair is unlinked,
         /// or a second record for the same pair is written. sourceLink receives the new record only
-        /// when one is inserted and is otherwise left as passed.
+        /// when one is inserted and is otherwise left as passed. isSource, stars and justification
+        /// are stored on the new record; its remaining descriptive fields get default values.
         /// </summary>
         private bool AddSource(IDbDataObject dataObject, IDbSource source, ref IDbSourceLink sourceLink, bool? isSource,
-                               bool checkThatObjectLinkedToSource = true)
+                               bool checkThatObjectLinkedToSource = true, int stars = 0, string justification = null)
         {
             bool result = false;
             if (!checkThatObjectLinkedToSource || !ObjectLinkedToSource(dataObject, source))
@@ -160,10 +161,11 @@
                 propsToValuesDictionary["SourceID"] = source.ID;
                 // A null isSource is stored as false.
                 propsToValuesDictionary["IsSource"] = isSource ?? false;
-                propsToValuesDictionary["Stars"] = 0;
+                propsToValuesDictionary["Stars"] = stars;
                 propsToValuesDictionary["CalcFlags"] = 0;
                 propsToValuesDictionary["Calculated"] = false;
-                propsToValuesDictionary["Justification"] = string.Empty;
+                // A null justification is stored as an empty string.
+                propsToValuesDictionary["Justification"] = justification ?? string.Empty;
                 propsToValuesDictionary["ExternalID"] = string.Empty;
                 // CreateDate and UpdateDate each read the clock separately.
                 propsToValuesDictionary["CreateDate"] = DateTimeProvider.Instance.CurrentUTC;
@@ -217,12 +219,34 @@
         }
 
         /// <summary>
+        /// Stores the given stars and justification on the new link as it is created, so no second
+        /// save is needed. When the pair is already linked, it returns false and the existing
+        /// record keeps its own values. The stars value is stored as given, without a range check.
+        /// </summary>
+        public bool AddSource(IDbDataObject dataObject, IDbSource source, ref IDbSourceLink sourceLink, bool? isSource,
+                              int stars, string justification)
+        {
+            return AddSource(dataObject, source, ref sourceLink, isSource, true, stars, justification);
+        }
+
+        /// <summary>
         /// Skips the existing-link query, so it suits callers that already know the pair is not
         /// linked; the insert and counter updates are the same as in AddSource.
         /// </summary>
         public bool AddUniqSource(IDbDataObject dataObject, IDbSource source, ref IDbSourceLink sourceLink, bool? isSource)
         {
             return AddSource(dataObject, source, ref sourceLink, isSource, false);
+        }
+
+        /// <summary>
+        /// Stores the given stars and justification on the new link and, like the shorter overload,
+        /// skips the existing-link query, so the caller must already know that the pair is not
+        /// linked.
+        /// </summary>
+        public bool AddUniqSource(IDbDataObject dataObject, IDbSource source, ref IDbSourceLink sourceLink, bool? isSource,
+                                  int stars, string justification)
+        {
+            return AddSource(dataObject, source, ref sourceLink, isSource, false, stars, justification);
         }
 
         /// <summary>
